The I2C simulation only ever sends one payload byte per transaction: every start and address is followed by exactly one data byte and then a stop, and every byte is acknowledged. Real I2C traffic rarely looks like that. A transaction usually carries a run of bytes, and a read ends with the master withholding the acknowledge on its final byte. The simulated stream should carry several payload values per transaction, with a short gap between bytes. It should close each read with a NoAck, so the analyzer is exercised on multi-byte transfers and on both acknowledge values.

Today the state machine in GenerateI2c runs Idle, Start, Address, BetweenDataIdle, Data and Stop, and then returns to Idle. The Data case calls Data with the current payload value and a hard-coded I2cAcknowledge.Ack. When that returns true it increments i2cDataIndex and goes straight to I2cState.Stop. Its own comment says each transaction carries exactly one payload value. With the Decimal base the 100 values therefore produce 100 separate transactions, each with a start, the 0x21 address, one byte and a stop. The address case also always passes Ack, so the stream never contains a NoAck at all.

This matters because the generator exists to give the analyzer something representative to decode. A decoder that only ever sees one byte between a start and a stop, and only ever sees Ack, is never tested on consecutive data bytes inside one transaction. It is also never tested on the not-acknowledged final byte that ends a real read. The generator already has most of the pieces for this. There is a BetweenDataIdle state with its own betweenByteTimeS delay, and Data resets bitNumber to 0 when it finishes, so it can be entered again directly. Only the transition out of Data and the choice of acknowledge need to change.

I plan to keep a fixed number of payload values per transaction in a new field, bytesPerTransaction, set to 4. A counter, transactionByteCount, records how many values of the current transaction have gone. After each byte the Data case either goes back to BetweenDataIdle for another byte or on to Stop. Reusing BetweenDataIdle gives the same 5 µs gap between bytes that already separates the address from the first byte, so nothing about the timing helpers changes. Idle already carries the overshoot into the next state, and so does Bit, so consecutive bytes stay aligned to bitTimeS.

A transaction also ends early when the value just sent is the last one in the payload. Without that rule a transaction could straddle the wrap at the top of GenerateI2c, where i2cDataIndex goes back to 0 once it reaches i2cData.Length. The ASCII text would then be split across transactions differently on each pass. Ending at the payload boundary means every pass over the buffer starts with a fresh start condition. The existing wrap check still does its job, because the index still advances past the last value. The new rule only decides that a stop follows that value.

The acknowledge has a subtlety. The direction field is flipped inside the Address case, as soon as the address completes. So while the data bytes of a transaction are being sent, direction already holds the direction of the next transaction. If I chose the data acknowledge from direction, every read would be treated as a write and the reverse. So at the moment the address completes, and before the flip, I copy direction into a new transactionDirection field. The data phase reads only that copy. Reset leaves direction alone, as its doc comment says. transactionDirection needs no reset, because it is always assigned before any Data state can run.

The acknowledge rule follows the bus convention. In a write, the receiving device acknowledges every byte, so Ack. In a read, the master acknowledges every byte except the last one and sends NoAck on the last one to end the read. I put this in a small DataAcknowledge method that takes whether the byte is the last one. A second method, IsLastByteOfTransaction, answers that question. It returns true when transactionByteCount + 1 reaches bytesPerTransaction, or when i2cDataIndex + 1 reaches i2cData.Length.

One thing needs care. Data is called once per sample, so the acknowledge argument is evaluated on every sample of the byte, not once. I therefore evaluate lastByte at the top of the Data case, before the call, and use that same value both for the acknowledge and for the decision after completion. The counter and the index only change when Data returns true, so lastByte is the same on every sample of one byte. The ack bit, which Data only drives once bitNumber reaches 8, gets the value intended for that byte. On completion the index always advances. On the last byte the counter is cleared and the state becomes Stop. Otherwise the counter is incremented and the state becomes BetweenDataIdle.

Declaring lastByte inside a case section without braces is legal in C#. The switch block forms one declaration space, and Reset already declares asciiText and length inside a case the same way. No other case in the GenerateI2c switch uses the name.

Here is the Decimal base as a worked example. Today the 100 values give 100 transactions, each one byte, all Ack. With the change there are 25 transactions: 0–3, 4–7, and so on up to 96–99. direction starts as Read, so transaction one is a read and its acknowledges come out Ack, Ack, Ack, NoAck. Transaction two is a write with four Acks, and so on alternately. The Hexadecimal base gives 64 transactions and the Octal base gives 16.

The ASCII text is 19 characters long, which gives transactions of 4, 4, 4, 4 and 3. The fifth transaction is a read, so its final value, the trailing space, goes out with NoAck. Because a pass contains an odd number of transactions, the next pass starts with a write. That is fine and simply varies the pattern.

Under the existing encoding NoAck drives SDA low and Ack drives it high. The packing in GenerateI2c sets the output bit when a line is low. So a NoAck shows up as the SDA mask bit set during the ack slot, and that is something a caller will notice in the stream.

Other cases are handled as well. If bytesPerTransaction were 0 or negative, IsLastByteOfTransaction would always return true and the generator would fall back to one byte per transaction, never zero. Reset clears transactionByteCount alongside bitNumber and elapsedTimeS, so either Setup overload starts the first transaction from a clean count. The address acknowledge stays Ack, because the addressed device answers the address in both directions. GenerateSimulatedData and both Setup overloads keep their signatures, so the analyzer's calls compile and behave as before, apart from the content of the stream.

Comments have to follow. The class remarks describe step 4 as a single byte followed by Stop, and that needs to describe the run of bytes and the acknowledge rule. The betweenByteTimeS summary says "between packets", while it now also spaces bytes within a transaction. The Reset comment about the 5 µs gap should say it also separates data bytes. The Data case comment about exactly one payload value per transaction must go.

A test should drive GenerateSimulatedData over a whole Decimal pass with the default pins. It should count start conditions (25) and check that the ack slot of every fourth byte in odd-numbered transactions carries the SDA bit set while every other ack slot leaves it clear. It should also check that the ASCII base ends its fifth transaction after three bytes and that the sixth begins again at 'P'.

@@ -47,7 +47,11 @@
 	/// 
 	/// 4) We then move to I2cState.BetweenDataIdle, wait a short delay, and then move to
 	///    I2cState.Data, which sends the next byte of the data buffer followed by its
-	///    acknowledge bit.  After that we move to step 5 (I2cState.Stop).
+	///    acknowledge bit.  A transaction carries several bytes, each preceded by the short
+	///    delay; it ends after bytesPerTransaction bytes or at the last byte of the buffer,
+	///    whichever comes first.  Every byte of a write is acknowledged; in a read, every
+	///    byte but the last is acknowledged and the last gets a NoAck, as a master does to
+	///    end a read.  After the last byte we move to step 5 (I2cState.Stop).
 	/// 
 	/// 5) We send a I2cState.Stop condition, and return to I2cState.Idle with a delay
 	///    We generate the Stop by pulling SCL high, and using SCL+SDA low to high
@@ -87,7 +91,8 @@
 		/// </summary>
 		double bitTimeS;
 		/// <summary>
-		/// Time between packets in bits
+		/// Time between the address and the first data byte, and between consecutive
+		/// data bytes of one transaction.
 		/// </summary>
 		double betweenByteTimeS; 
 		/// <summary>
@@ -123,6 +128,22 @@
 		/// i2c Address
 		/// </summary>
 		int address = 0x21;
+		/// <summary>
+		/// Number of payload values sent in each transaction before the stop condition.
+		/// A transaction is shorter when the payload runs out first.
+		/// </summary>
+		int bytesPerTransaction = 4;
+		/// <summary>
+		/// Count of payload values already sent in the current transaction.
+		/// Cleared by Reset and at every stop condition.
+		/// </summary>
+		int transactionByteCount;
+		/// <summary>
+		/// Direction of the transaction in progress.  The direction field is flipped as soon
+		/// as the address is sent, so the data phase needs its own copy to choose the
+		/// acknowledge for each byte.
+		/// </summary>
+		I2cDirection transactionDirection;
 
 		/// <summary>
 		/// Idle time between i2C transactions; the state machine returns to this
@@ -214,15 +235,16 @@
 			bitTimeS = (1.0 / 400000);
 
 			// 400 kHz gives a 2.5 µs bit, a 12.5 µs idle gap and a 5 µs gap between address and
-			// data.
+			// data, and between data bytes of one transaction.
 			idleTimeS = bitTimeS * 5;
 			betweenByteTimeS = bitTimeS * 2;
 
-			// Restarts the state machine. Elapsed time and bit count must be zero so the first
-			// phase gets its full length.
+			// Restarts the state machine. Elapsed time, bit count and byte count must be zero so
+			// the first phase gets its full length and the first transaction its full run.
 			state = I2cState.Idle;
 			elapsedTimeS = 0;
 			bitNumber = 0;
+			transactionByteCount = 0;
 			sda = Binary.Low;
 			scl = Binary.Low;
 
@@ -528,6 +550,43 @@
 
 			return Bit(val);
 		}
+
+		/// <summary>
+		/// Work out if the payload value about to be sent is the last one of the transaction.
+		/// </summary>
+		/// <returns>True when the transaction has reached bytesPerTransaction values, or the
+		/// value is the last one in the payload, so the stop condition follows it.</returns>
+		bool IsLastByteOfTransaction()
+		{
+			if (transactionByteCount + 1 >= bytesPerTransaction)
+				return true;
+
+			// Ending at the end of the payload means every pass over the payload starts
+			// with a fresh transaction.
+			if (i2cDataIndex + 1 >= i2cData.Length)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Choose the acknowledge sent after a payload value.
+		/// </summary>
+		/// <param name="lastByte">True when this value ends the transaction.</param>
+		/// <returns>NoAck for the final value of a read, Ack otherwise.</returns>
+		I2cAcknowledge DataAcknowledge(bool lastByte)
+		{
+			// In a write the receiving device acknowledges every value.
+			if (transactionDirection == I2cDirection.Write)
+				return I2cAcknowledge.Ack;
+
+			// In a read the master acknowledges each value it wants more after, and
+			// withholds the acknowledge on the last one to end the read.
+			if (lastByte)
+				return I2cAcknowledge.NoAck;
+
+			return I2cAcknowledge.Ack;
+		}
 		#endregion
 
 		/// <summary>
@@ -563,6 +622,9 @@
 					if (Address(address,direction, I2cAcknowledge.Ack))
 					{
 						state = I2cState.BetweenDataIdle;
+						// Remember this transaction's direction before flipping it for the next one;
+						// the data phase chooses its acknowledges from this copy.
+						transactionDirection = direction;
 						// Flipped once per completed address, so successive transactions alternate
 						// Read, Write, Read.
 						if (direction == I2cDirection.Write)
@@ -577,12 +639,25 @@
 					break;
 
 				case I2cState.Data:
-					// The index advances only after all eight bits and the acknowledge, so each
-					// transaction carries exactly one payload value.
-					if (Data(i2cData[i2cDataIndex], I2cAcknowledge.Ack))
+					// The index advances only after all eight bits and the acknowledge. A
+					// transaction carries up to bytesPerTransaction values with a short gap
+					// between each, and ends early when the last payload value has gone.
+					// lastByte cannot change until Data completes, so every sample of this
+					// byte sees the same acknowledge.
+					bool lastByte = IsLastByteOfTransaction();
+					if (Data(i2cData[i2cDataIndex], DataAcknowledge(lastByte)))
 					{
-						state = I2cState.Stop;
 						i2cDataIndex += 1;
+						if (lastByte)
+						{
+							transactionByteCount = 0;
+							state = I2cState.Stop;
+						}
+						else
+						{
+							transactionByteCount += 1;
+							state = I2cState.BetweenDataIdle;
+						}
 					}
 					break;
 
